The stored-forge helpers always name their single datafile "Props". The single-resource check says the resource takes the datafile's name, but with only one name ever written it cannot tell that name from a fixed text. The helpers should accept a chosen datafile name, and the check should use a distinctive one.

WriteStoredForge writes the name record at offset 256 with the literal "Props\0", and BrowseStoredForge looks the datafile node up with TestSupport.Find(forge, "Props"). Every forge these helpers build therefore has a datafile called Props. AssertSingleResourceDatafileShowsItsResource expects the resource's Text to be "Props" and says that this is the datafile's name. Because the same word is the only name any stored forge ever has, the check would also pass if the reader labelled such resources with some fixed "Props" of its own, or took the text from somewhere other than the name record.

I want the name to be something a caller can choose. I will give WriteStoredForge and BrowseStoredForge an optional trailing datafileName parameter that defaults to "Props". The name record will write datafileName + "\0", and the lookup will find the node by that name. Existing calls such as BrowseStoredForge("acs", Bytes(...)) in the detail-map test keep compiling and keep getting a Props datafile. The pop tests call AssertSingleResourceDatafileShowsItsResource("pop") and AssertEntryCutShortLeavesTheDatafileFree. Their signatures do not change. The second helper builds its forge through cut.Browse(), not the stored helpers, so its "Props." + code path is unaffected.

AssertSingleResourceDatafileShowsItsResource will then browse a datafile named "Crate_Bones" and expect { "SKEL", "Crate_Bones", "SKEL" } for Name, Text and Tag. Today the expected triple is { "SKEL", "Props", "SKEL" }. With the new name, a reader that really copies the datafile's name still passes, and one that does not now fails. The same sharper check runs for pop through the shared helper. I keep the name short and in plain ASCII because the name record is written with Encoding.ASCII. The record is NUL-terminated and is probably read up to the NUL, so its length should not matter much. I will also correct the two doc comments and the inline comments that still say the datafile is always "Props".

I considered adding a separate theory over several names. That would repeat the whole browse for little gain. One name that differs from the default is enough to show the value is carried through.

@@ -117,10 +117,11 @@
         }
 
         /// <summary>
-        /// Writes dir\DataPC.forge as AcsPopTfsForge lays out an acs or pop forge, holding one datafile, "Props",
-        /// whose expanded content is raw, kept in stored (uncompressed) chunks of 60000 bytes at most.
-        /// </summary>
-        internal static void WriteStoredForge(string code, string dir, byte[] raw)
+        /// Writes dir\DataPC.forge as AcsPopTfsForge lays out an acs or pop forge, holding one datafile named
+        /// datafileName ("Props" unless given), whose expanded content is raw, kept in stored (uncompressed)
+        /// chunks of 60000 bytes at most.
+        /// </summary>
+        internal static void WriteStoredForge(string code, string dir, byte[] raw, string datafileName = "Props")
         {
             bool acs = code == "acs";
             // Rounds up to whole 60000-byte chunks: 130000 bytes gives 3 chunks of 60000, 60000
@@ -156,9 +157,9 @@
                 // block's length.
                 w.Write((long)DataAt); if (acs) w.Write((long)DataId); else w.Write(DataId); w.Write(block.Length);
                 w.BaseStream.Position = 256;
-                // The name record at 256; its NUL-terminated name "Props" is what
+                // The name record at 256; its NUL-terminated name, datafileName, is what
                 // BrowseStoredForge then finds.
-                w.Write(0); w.Write(0x5000L); Pad(w, 28); w.Write(0x5EED); w.Write(Encoding.ASCII.GetBytes("Props\0"));
+                w.Write(0); w.Write(0x5000L); Pad(w, 28); w.Write(0x5EED); w.Write(Encoding.ASCII.GetBytes(datafileName + "\0"));
                 w.BaseStream.Position = DataAt; w.Write(block);
             }));
         }
@@ -170,26 +171,31 @@
         internal static void AssertSingleResourceDatafileShowsItsResource(string code)
         {
             // An entry count of 0, then "SKEL" as the resource type, then 8 bytes of padding.
-            TreeNode datafile = BrowseStoredForge(code, Bytes(w => { w.Write((short)0); w.Write(Encoding.ASCII.GetBytes("SKEL")); Pad(w, 8); }));
+            // The datafile is named "Crate_Bones", not the default "Props", so the resource's text
+            // can only match if it is taken from the datafile's name.
+            TreeNode datafile = BrowseStoredForge(code, Bytes(w => { w.Write((short)0); w.Write(Encoding.ASCII.GetBytes("SKEL")); Pad(w, 8); }), "Crate_Bones");
 
             TreeNode resource = datafile.Nodes.Cast<TreeNode>().Single();
             // Name and Tag take the four-character type, while Text takes the datafile's name,
-            // "Props".
-            Assert.Equal(new[] { "SKEL", "Props", "SKEL" }, new[] { resource.Name, resource.Text, resource.Tag.ToString() });
+            // "Crate_Bones".
+            Assert.Equal(new[] { "SKEL", "Crate_Bones", "SKEL" }, new[] { resource.Name, resource.Text, resource.Tag.ToString() });
             Assert.Same(arxForm.arxSkeletons, resource.ContextMenuStrip);
         }
 
-        /// <summary>Browses a forge written by WriteStoredForge through a new window; returns its datafile node, expanded.</summary>
-        internal static TreeNode BrowseStoredForge(string code, byte[] raw)
+        /// <summary>
+        /// Browses a forge written by WriteStoredForge through a new window, with its datafile named datafileName;
+        /// returns that datafile node, expanded.
+        /// </summary>
+        internal static TreeNode BrowseStoredForge(string code, byte[] raw, string datafileName = "Props")
         {
             // Every browse gets a new window, so nothing carries over between calls in one test.
             arxForm form = TestSupport.NewForm();
             string gameDir = TestSupport.NewTempDir();
             TestSupport.NewTempDir();
-            WriteStoredForge(code, gameDir, raw);
+            WriteStoredForge(code, gameDir, raw, datafileName);
             TreeNode forge = TestSupport.Find(TestSupport.AddGame(form, gameDir, code), "DataPC.forge");
             Quietly(() => TestSupport.Expand(form, forge));
-            TreeNode datafile = TestSupport.Find(forge, "Props");
+            TreeNode datafile = TestSupport.Find(forge, datafileName);
             Quietly(() => TestSupport.Expand(form, datafile));
             return datafile;
         }
